The base library set spells out by hand things that need no such detail. Refreshing and changing the busy state each carry their own copy of the "tell the subscribers, if there are any" logic. The busy setter nests its conditions two deep, and the selected entries go through accessors that do nothing but pass a value along. Please simplify this so each rule stands in one place and is easy to read. Callers must see the same members, values and notifications; only a subscriber detaching midway through a notification may now be handled more safely.

There are two events here, RefreshRequest and BusyStateChanged, and both are raised the same way: compare the event with null, then invoke it with this and EventArgs.Empty. Refresh does it directly, and the IsBusy setter does it inside another condition. The two copies differ only in the event's name. Any decision about how this class notifies its subscribers therefore has to be made twice, and the copies can drift apart.

The second awkward spot is the IsBusy setter. Its real rule is short: ignore a value that is already set, otherwise store it and notify. Today that rule sits in an if block with a second if inside it, and the inner one is only the subscriber check. A reader has to separate the two conditions to see that one concerns the state and the other is just event plumbing.

The third is SelectedEntries. It has a private field, _selectedEntries, with a getter that returns it and a setter that assigns it. There is no check, copy or event in either accessor. The field earns its place only by giving the property a starting value, an empty list. The constructor, meanwhile, has an empty body and a summary that calls it empty, so it is a natural home for that starting value.

For the events I want one private method, RaiseEvent, that takes an EventHandler and invokes it with this and EventArgs.Empty when it is not null. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so both callers shrink to a single call. Making the method private keeps it out of the surface that derived sets see. StudyLibrarySet derives from this class, and a private member here neither clashes with nor hides anything it declares.

I considered the null-conditional operator, which would make each raise a one-liner without a helper. It would still repeat the sender and the arguments in both places, and it depends on the compiler level the project builds with, which I would have to confirm first. Giving each event a do-nothing default handler would also remove the check, but it would put a permanent dummy subscriber in every set. A small method in the explicit style already used here is the plainer choice.

Passing the event as an argument has one side effect worth knowing. At present the event is read once for the comparison and again for the call, so if the last subscriber detaches on another thread between the two, the call can hit null. With the helper the value is read once into the parameter, and both the check and the call use that copy. The price is that a handler that has just detached may still get one last call. Refresh still raises synchronously on the calling thread, so its comment about marshalling stays true.

For IsBusy I turn the outer condition into an early return. Take a set whose state is false, with one subscriber. Setting true today stores true and calls the handler once; setting true again does nothing. Under the new setter the first assignment passes the guard, stores true and calls the handler once, and the second returns at the guard. The field is still written before the event goes out, so a handler reading IsBusy sees the new value, and a handler that sets it back to false from within gets one nested notification, as before. With no subscribers the state still changes silently.

SelectedEntries becomes an auto-implemented property that the constructor fills with a new empty list. It is not virtual, so assigning it there cannot run code in a derived class. The base constructor finishes before any derived constructor body starts, so a derived set still finds an empty list at that point. An initializer on the property itself would be shorter, but it again depends on the language level. Nothing outside the class can name the private field; only reflection could, and I think that is unlikely, though a quick search for the name would settle it.

The accessors carry a comment saying that the setter accepts null and that readers then get null back. That is still true: a new set returns a list with a count of 0, and after assigning null the getter returns null, both now and afterwards. Since there is no setter body left to hold the comment, I move the fact into the property's remarks, where callers are more likely to read it. I do not add a guard, because that would change what callers get.

Tests need a minimal concrete subclass, since the base is abstract. They should pin down that a new set has a non-null, empty SelectedEntries, that an assigned list comes back as the same instance, and that null comes back as null. For the events they should check that Refresh without subscribers does not throw and that with one it passes the set as sender and EventArgs.Empty. For IsBusy, assigning true, true, false should give exactly two notifications, each seeing the new value.

@@ -20,14 +20,12 @@
         /// </summary>
         public event EventHandler BusyStateChanged;
 
-        private List<RecordingEntry> _selectedEntries = new List<RecordingEntry>();
-
-        /// <summary>
-        /// Empty constructor.
+        /// <summary>
+        /// Creates the set with an empty selection.
         /// </summary>
         protected BaseLibrarySet()
         {
-
+            SelectedEntries = new List<RecordingEntry>();
         }
 
         /// <summary>
@@ -297,17 +295,13 @@
         /// <summary>
         /// Gets/Sets selected entries for the group.
         /// </summary>
+        /// <remarks>
+        /// Any list can be assigned, including null; readers then get null back.
+        /// </remarks>
         public List<RecordingEntry> SelectedEntries
         {
-            get
-            {
-                return _selectedEntries;
-            }
-            set
-            {
-                // The setter takes any list including null; readers then get null back.
-                _selectedEntries = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -409,9 +403,18 @@
         public void Refresh()
         {
             // Raised synchronously on the calling thread; UI handlers may need to marshal.
-            if (RefreshRequest != null)
-            {
-                RefreshRequest(this, EventArgs.Empty);
+            RaiseEvent(RefreshRequest);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the events of this set, if there are any.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -430,14 +433,13 @@
             {
                 // The event fires only on a real change, so repeated sets to the same state do not
                 // notify again.
-                if (_isBusy != value)
+                if (_isBusy == value)
                 {
-                    _isBusy = value;
-                    if (BusyStateChanged != null)
-                    {
-                        BusyStateChanged(this, EventArgs.Empty);
-                    }
+                    return;
                 }
+
+                _isBusy = value;
+                RaiseEvent(BusyStateChanged);
             }
         }
 
